In the configuration tests, the steps that protect the test application's own configuration file are written out by hand in each test that changes it, and the component document test repeats the same file-writing and reopening code several times. The scaffolding hides what each test checks, and a new test that copies it and forgets the restore or the cache clearing would spoil tests that run later. Each of these routines should be stated in one place, with the tests reading as plain steps. Every existing check, its inputs and the clean-up behaviour must stay as they are.

Two tests here change the configuration file that the test application itself runs on. Each fetches the path from Configuration.Application.ConfigurationFile, reads the bytes into a local called original, opens a try block, and in finally writes the bytes back and calls Cache.Clear. The two copies match statement for statement. Only the first explains itself, with a comment saying that SetProperty stores into the file; the second has the same lines without a word.

That routine has two halves that matter equally. Writing the bytes back restores the disk, and clearing the cache makes later readers look at the disk again. Someone who copies the block and drops the second half gets a test that passes alone and may leave stale settings for whichever test runs next. A failure of that sort appears far from its cause, so I want the pair to exist once, under a name.

The component document test has a milder form of the same trouble. It builds a path, writes a small configuration document with a display section, and opens it through an ApplicationSettings over a FileConfigurationMgr. Later it builds a second path and writes a second document of the same shape with two sections. The opening expression occurs four times in that test, three of them nested inside a longer line, and the interesting part, such as the expected title, sits at the edges.

For the application file I choose a small disposable class, KeptApplicationFile, used in a using statement. Its constructor reads the bytes and its Dispose writes them back and clears the cache. A using statement is a try and finally underneath, so the guarantee is the same one the tests have now: a failed assertion inside the block still leads to the restore before the exception leaves the test.

The alternative nearest to hand is to put the save and restore into the test class's own constructor and Dispose, which already handle the temporary folder. I decide against it. Every test would then rewrite the application's file and clear the cache, including tests that never touch it, and the reader would lose the signal that a particular test modifies shared state. A helper that takes the test body as a delegate would also work, but it buys nothing over using and puts another layer in the stack trace of a failing assertion.

The order of events deserves care. At present the bytes are read before try is entered, so if that read fails there is no attempt to restore anything. With the new class the read happens in the constructor, which runs before the using block takes hold, so a failed read again leaves no Dispose to run. In the clean-up, the file is written first and the cache cleared second, and I keep that order, since clearing first would leave a moment in which the changed file could be cached again.

A concrete case shows the equivalence. The system settings test sets MaxSeats to 175, then expects the int properties to come back as 25 and 175. Suppose that last assertion fails. Under the present lines, finally writes original over the file and clears the cache, and the assertion exception goes on. Under the new lines, Dispose writes the same bytes to the same path, clears the cache, and the same exception goes on. When the assertion holds, both forms do exactly the same clean-up at the closing brace.

The path is also taken once and kept. Today each test stores it in applicationFile and uses that one value for both the read and the write. The class holds it in a readonly field filled when the object is created, so reading and restoring cannot end up on different files even if the property were to answer differently in between.

For the documents I add NewDocument, which takes a file name and any number of titles and writes one display section per title. For the name settings.xml and the title Tests, the present code writes a configuration element holding one display element, whose value named Title contains Tests. The new code joins the opening tag, one such display element and the closing tag, which is the same text character for character. For the titles A and B it produces two display elements in that order, again the very string written by hand today.

The order of titles is not a detail, because a later part of that test takes the section at index 1, reloads it and expects B. Array.ConvertAll keeps the order of its input and string.Concat joins in that order, so index 1 is still B and the check still separates a reload by position from one that would fall back to the first section. Titles are placed in the markup unescaped, which is fine for the three plain words used; a title with an ampersand would need escaping, and I leave that until a test wants it.

Opening goes into OpenDocument, which returns a new ApplicationSettings over a new FileConfigurationMgr for the given path. It must build both afresh on every call. After Store, the test reopens the file to see that the non-ASCII title was really saved, and after RemoveValue it reopens again to see that the value is gone. If the helper ever kept an instance around, those checks would read the object that made the change and prove nothing about storage, so its comment says that each call is a fresh load.

I considered having the helper return the title itself, since two of the calls go straight on to GetSection and GetValue. But the first call needs the settings object to call Store on, and the last needs GetSections, so returning the settings serves all four. It also leaves the section and value names in the assertions, where a reader wants them.

The component document test switches off warning 618 around its use of these types, so the helper needs the same suppression around the one expression it holds. I keep the region in the test as well. The manager class is probably what raises the warning, but some of the section calls in between may be marked too, and I would have to check each before narrowing it. Keeping it costs two lines and cannot introduce new warnings.

The comment at the head of the file describes the restore as living in a finally block, which stops being literally true, so it has to describe the new block instead. No new test is needed, because what must be pinned down is already asserted: the stored title, the removed value, B after reload, the two int properties and the refused filter. All of these stay with their present expected values, and running the whole class together is the right check that the restore still leaves the application file clean for whichever test follows.

@@ -3,9 +3,9 @@
  * classes built on it: component documents, system properties and user properties. Each instance
  * gets its own temporary folder and a unique application name for registry registration. The
  * constructor starts the test application, and Dispose removes that name's registry key and the
- * folder. Tests that change the test application's own configuration file save its bytes first,
- * then write them back and clear Cache in a finally block, so later tests read the original
- * content.
+ * folder. Tests that change the test application's own configuration file do so inside a using
+ * block over KeptApplicationFile, which writes the original bytes back and clears Cache at the
+ * end, so later tests read the original content.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,52 @@
 			File.WriteAllText(file, "<configuration><Platform.Settings ver='urn:www.lanlanex.com/Platform/Configuration/1.0'><applications>"
 				+ "<application name='" + TestApplication.Name + "'>" + applicationXml + "</application></applications></Platform.Settings></configuration>");
 			return file;
+		}
+
+		/// <summary>
+		/// Writes a component document with one display section per title, in the order given.
+		/// </summary>
+		private string NewDocument(string name, params string[] titles)
+		{
+			string file = Path.Combine(folder, name);
+			File.WriteAllText(file, "<configuration>"
+				+ string.Concat(Array.ConvertAll(titles, title => "<display><value name='Title'>" + title + "</value></display>"))
+				+ "</configuration>");
+			return file;
+		}
+
+		/// <summary>
+		/// Opens a component document through a new manager. Each call is a fresh load, so it shows
+		/// what was stored and not what another instance holds in memory.
+		/// </summary>
+		private static ApplicationSettings OpenDocument(string file)
+		{
+#pragma warning disable 618
+			return new ApplicationSettings(new FileConfigurationMgr(file));
+#pragma warning restore 618
+		}
+
+		/// <summary>
+		/// Saves the bytes of the test application's own configuration file when created and puts
+		/// them back when disposed, so a test can change the file inside a using block.
+		/// </summary>
+		private sealed class KeptApplicationFile : IDisposable
+		{
+			private readonly string file = Configuration.Application.ConfigurationFile;
+			private readonly byte[] original;
+
+			public KeptApplicationFile()
+			{
+				original = File.ReadAllBytes(file);
+			}
+
+			public void Dispose()
+			{
+				File.WriteAllBytes(file, original);
+				// Cleared after the write, so that later tests load the original content and not
+				// a cached copy of the changed file.
+				Cache.Clear();
+			}
 		}
 
 		[Fact]
@@ -254,10 +300,9 @@
 		[Fact]
 		public void ComponentDocumentsLoadAndStore()
 		{
-			string file = Path.Combine(folder, "settings.xml");
-			File.WriteAllText(file, "<configuration><display><value name='Title'>Tests</value></display></configuration>");
+			string file = NewDocument("settings.xml", "Tests");
 #pragma warning disable 618
-			ApplicationSettings settings = new ApplicationSettings(new FileConfigurationMgr(file));
+			ApplicationSettings settings = OpenDocument(file);
 			Section display = settings.GetSection("display");
 			Assert.Equal("Tests", display.GetValue("Title"));
 			Assert.False(display.ValueAttributeExists("Missing", "name"));
@@ -267,18 +312,17 @@
 			// manager.
 			display.SetValue("Title", "Bestände Ü");
 			settings.Store();
-			Assert.Equal("Bestände Ü", new ApplicationSettings(new FileConfigurationMgr(file)).GetSection("display").GetValue("Title"));
+			Assert.Equal("Bestände Ü", OpenDocument(file).GetSection("display").GetValue("Title"));
 			display.RemoveValue("Title");
 			settings.Store();
 			// After RemoveValue and Store, a fresh load reads the value as null.
-			Assert.Null(new ApplicationSettings(new FileConfigurationMgr(file)).GetSection("display").GetValue("Title"));
+			Assert.Null(OpenDocument(file).GetSection("display").GetValue("Title"));
 
 			// Reload finds a section again by its position among elements of the same name.
-			string sections = Path.Combine(folder, "sections.xml");
-			File.WriteAllText(sections, "<configuration><display><value name='Title'>A</value></display><display><value name='Title'>B</value></display></configuration>");
+			string sections = NewDocument("sections.xml", "A", "B");
 			// The second display section (index 1) holds B; after Reload it must still hold B and
 			// not the first section's A.
-			Section second = (Section)new ApplicationSettings(new FileConfigurationMgr(sections)).GetSections("display")[1];
+			Section second = (Section)OpenDocument(sections).GetSections("display")[1];
 			second.Reload();
 			Assert.Equal("B", second.GetValue("Title"));
 #pragma warning restore 618
@@ -292,11 +336,8 @@
 			Assert.Equal(TestApplication.Name, platform.XPathGetValue("applications/application/@name"));
 
 			// System settings kept in the application's own file, loaded all at once.
-			string applicationFile = Configuration.Application.ConfigurationFile;
-			// The file's bytes are saved here and written back in finally, with Cache cleared,
-			// because SetProperty below stores into it.
-			byte[] original = File.ReadAllBytes(applicationFile);
-			try
+			// SetProperty below stores into that file, so it is put back at the end of the block.
+			using (new KeptApplicationFile())
 			{
 				SystemSettings system = new SystemSettings(SystemSettings.SystemSettingsLoadingMode.LoadAll);
 				Assert.Equal("25", system.GetProperty("MaxUsers").PropertyValue);
@@ -309,19 +350,14 @@
 				system = new SystemSettings(SystemSettings.SystemSettingsLoadingMode.LoadAll);
 				Assert.Equal(new[] { "25", "175" }, Array.ConvertAll(system.GetPropertiesByType("int"), p => p.PropertyValue));
 			}
-			finally
-			{
-				File.WriteAllBytes(applicationFile, original);
-				Cache.Clear();
-			}
 		}
 
 		[Fact]
 		public void ConfigurationManagerLoadsAndStoresEachFileThroughItsManager()
 		{
-			string applicationFile = Configuration.Application.ConfigurationFile;
-			byte[] original = File.ReadAllBytes(applicationFile);
-			try
+			// The system settings are stored back below, so the application's file is put back at
+			// the end of the block.
+			using (new KeptApplicationFile())
 			{
 				// The manager is reached through the service that ClassFactory creates from the
 				// test application's configuration.
@@ -339,11 +375,6 @@
 				ConfigurationException filtered = Assert.Throws<ConfigurationException>(() => manager.SysSettingsLoadWithFilter(new SystemSettingsFilter("int")));
 				Assert.Equal(ConfigurationExceptionMessages.Strings.NotImplemented, filtered.MessageId);
 			}
-			finally
-			{
-				File.WriteAllBytes(applicationFile, original);
-				Cache.Clear();
-			}
 		}
 
 		[Fact]
